The sensor PL line test says that with source Sensor a line ends at the last reading, but PL3 has only one sensor, so "last" is never checked. The PL3 and PL4 sensors also share x 30, so a position taken from the wrong sensor passes unnoticed. The test should tell these cases apart, check that switching PL3's source leaves PL4 alone, and require an exception when just one of several mapped sensors lacks a reading.

The test promises more than it verifies. Its summary says a line ends with the head when the source is Location and with the last reading when the source is Sensor. Yet each line has exactly one sensor, so the first reading, the last reading and the only reading are the same number. With PL3 reading 3 at x 30, the expected string "(0, 4) (10, 4) (30, 3) (50, 3)" also fits a creator that wrongly carries the first reading to the polder end.

The shared position is the second blind spot. Both sensors sit at x 30, so a creator that pairs the PL4 reading with the PL3 sensor's location still yields "(0, 4) (10, 4) (30, 2.5) (50, 1)". The missing-reading check is weak in a similar way: removing the only PL3 reading leaves that line with none at all, so the test cannot separate "some mapped sensor has no reading" from "no reading exists for this line".

I give PL3 a second sensor at x 34 reading 2.75 and move the PL4 sensor to x 32. All three positions are then distinct and lie between the crest's polder edge at 25 and the polder toe at 35, on the same slope as before, so no new geometric situation creeps in. The readings 3, 2.75 and 2.5 differ from each other and from the heads 2 and 1, so every number in an expected string points to one source. I extend the existing scenario rather than write a second test, because a separate one would repeat the whole surface line just to add a sensor.

By hand, PL3 with source Location becomes "(0, 4) (10, 4) (30, 3) (34, 2.75) (50, 2)". With source Sensor the end point becomes (50, 2.75), and a creator that uses the first reading would give (50, 3) and fail. PL4 becomes "(0, 4) (10, 4) (32, 2.5) (50, 1)", so borrowing x 30 or x 34 from a PL3 sensor now shows up. After PL3 is switched to Sensor I ask for PL4 again and expect that same string, still ending at its head of 1. Today nothing looks at PL4 after the switch, so a setting that leaks from one line to the other would go unseen.

For the exception I remove one PL3 reading while the other remains, then put it back and remove the other. Both must throw SensorPLLineCreatorException. Checking each in turn matters because a creator could validate only the first or only the last sensor. The test already relies on the creator seeing changes to the dictionary after it is created, so altering the readings in place adds no new assumption.

I add the PL3 sensors in order from river to polder. Whether the creator sorts sensors supplied in another order still has to be checked in its own code, so I do not pin that here. The creator probably meets all these expectations already, since they follow from the rule in the summary; if one fails, it points to a defect there. The summary has to describe the new sensors and say that the readings run from river to polder, otherwise the hand calculation no longer matches the figures.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Dike from the river (x 0) to the polder (x 50): toes at 10 and 35, crest at 5 from 20 to
-        /// 25. River level 4, heads PL3 2 and PL4 1; one PL3 sensor reads 3 and one PL4 sensor
-        /// 2.5, both at x 30. By hand: river level from 0 to the outer toe, then the reading, then
-        /// the head (source Location) or the last reading (source Sensor) at the end.
+        /// 25. River level 4, heads PL3 2 and PL4 1; two PL3 sensors read 3 at x 30 and 2.75 at x 34,
+        /// one PL4 sensor reads 2.5 at x 32. By hand: river level from 0 to the outer toe, then the
+        /// readings from river to polder, then the head (source Location) or the last reading
+        /// (source Sensor) at the end.
         /// </summary>
         [Test]
         public void PL3AndPL4_RiverLevelToTheOuterToeThenReadingsThenHead()
@@ -31,19 +32,31 @@
                 surfaceLine.EnsurePointOfType(50, 0, CharacteristicPointType.SurfaceLevelInside);
                 location.SurfaceLine2 = surfaceLine;
                 var pl3Sensor = new Sensor { ID = 1, Name = "S3", RelativeLocation = 30, PLLineMappings = new[] { PLLineType.PL3 } };
-                var pl4Sensor = new Sensor { ID = 2, Name = "S4", RelativeLocation = 30, PLLineMappings = new[] { PLLineType.PL4 } };
-                new SensorRepository(location).Add(new[] { pl3Sensor, pl4Sensor });
-                var readings = new Dictionary<Sensor, double> { { pl3Sensor, 3 }, { pl4Sensor, 2.5 } };
+                var farPl3Sensor = new Sensor { ID = 3, Name = "S3 far", RelativeLocation = 34, PLLineMappings = new[] { PLLineType.PL3 } };
+                var pl4Sensor = new Sensor { ID = 2, Name = "S4", RelativeLocation = 32, PLLineMappings = new[] { PLLineType.PL4 } };
+                new SensorRepository(location).Add(new[] { pl3Sensor, farPl3Sensor, pl4Sensor });
+                var readings = new Dictionary<Sensor, double>
+                {
+                    { pl3Sensor, 3 },
+                    { farPl3Sensor, 2.75 },
+                    { pl4Sensor, 2.5 }
+                };
                 var creator = SensorPLLineCreator.CreateInstance(location.SensorData, readings);
 
-                Assert.AreEqual("(0, 4) (10, 4) (30, 3) (50, 2)", Points(creator.CreatePLLine(PLLineType.PL3)));
-                Assert.AreEqual("(0, 4) (10, 4) (30, 2.5) (50, 1)", Points(creator.CreatePLLine(PLLineType.PL4)));
+                Assert.AreEqual("(0, 4) (10, 4) (30, 3) (34, 2.75) (50, 2)", Points(creator.CreatePLLine(PLLineType.PL3)));
+                Assert.AreEqual("(0, 4) (10, 4) (32, 2.5) (50, 1)", Points(creator.CreatePLLine(PLLineType.PL4)));
 
+                // The last reading, not the first, goes on to the end; PL4 keeps its own source
                 location.SensorData.PL3 = DataSourceTypeSensors.Sensor;
-                Assert.AreEqual("(0, 4) (10, 4) (30, 3) (50, 3)", Points(creator.CreatePLLine(PLLineType.PL3)));
+                Assert.AreEqual("(0, 4) (10, 4) (30, 3) (34, 2.75) (50, 2.75)", Points(creator.CreatePLLine(PLLineType.PL3)));
+                Assert.AreEqual("(0, 4) (10, 4) (32, 2.5) (50, 1)", Points(creator.CreatePLLine(PLLineType.PL4)));
 
-                // A mapped sensor without a reading
+                // A mapped sensor without a reading, while the other PL3 sensor still has one
                 readings.Remove(pl3Sensor);
+                Assert.Throws<SensorPLLineCreatorException>(() => creator.CreatePLLine(PLLineType.PL3));
+
+                readings.Add(pl3Sensor, 3);
+                readings.Remove(farPl3Sensor);
                 Assert.Throws<SensorPLLineCreatorException>(() => creator.CreatePLLine(PLLineType.PL3));
             }
         }
